DefaultAlarm and OptionalAlarm each carry their own copy of the rules for start time, interval and time zone. The 2037 limit and its message appear twice in each struct, and the negative-interval rule is already written differently in the two places. Anyone adjusting a rule has to find every copy, and a missed one would let the two kinds of alarm quietly drift apart. Each of these rules should be stated once and apply to both structs. Accepted values, rejected values, exception type and message texts must all stay exactly as they are.

The two alarm structs validate three properties that mean the same thing in both: StartTime, Interval and TimeZone. Each setter holds its own full version of the rule, followed by the assignment to the backing field. Nothing ties the versions together, so they agree today only because someone has kept them in step by hand.

StartTime is the worst case. The setter tests whether value.Year is above 2037, then branches on whether timeZone is TimeZoneInfo.Utc, and otherwise looks at the year after ToUniversalTime. Both branches throw the same exception with the same text. So the number 2037 stands in two comparisons and two messages per struct, which makes eight places to touch if the limit ever moves.

The comments have drifted already. The DefaultAlarm setter explains that ToUniversalTime goes by the machine's local zone and not by the alarm's zone, with an example. The OptionalAlarm setter has the same surprising behaviour and says nothing about it. Someone reading only the second one would easily assume that the alarm's own zone is used for the conversion.

Interval shows the drift in code. DefaultAlarm asks whether value.TotalSeconds is below zero, while OptionalAlarm asks the same of value.TotalDays. A reader has to stop and work out whether the difference is deliberate. It is not a difference in effect: both properties are the tick count scaled by a positive factor, so their sign is always the sign of the span.

I want one internal static class next to the structs, AlarmFieldChecks, with one method per rule. Each method either returns or throws, and the setters keep their own assignment. That keeps the order the setters have now, with the check first and the store second, so a rejected value still leaves the field untouched.

A common base type would be the obvious alternative for shared properties, but these are structs and cannot inherit from one. Turning them into classes would change copying and default values for every caller, which is far too much for a tidy-up. Wrapping the three fields in a nested value type would also work, but every property would then forward to it, and that is more machinery than three short checks deserve.

I also considered having the methods return the checked value so that each setter becomes a single assignment. I prefer void methods here. The setter then reads as check, then store, and the existing assignment lines stay as they are. It also makes it plain that nothing is converted on the way in: a start time is stored as given, even when its universal form is what decided the outcome.

The start time logic can become flatter without changing its result. If the year is 2037 or lower, the method returns. Otherwise it throws when the zone is the Utc instance or when the universal year is still above 2037. This is the same decision as the nested form, with one throw instead of two. The early return has to stay first, because folding everything into a comparison of the universal time would reject values that pass today.

A concrete case shows why. On a machine at UTC-5, an unspecified start time of 2037-12-31 23:30 becomes 2038-01-01 04:30 in universal time. The present setter never gets that far, because value.Year is 2037 and the outer condition is false, so the value is stored. In the new method the first test is true and it returns, so the value is stored again. Comparing only the universal year would throw.

The opposite edge behaves the same way too. On a UTC+2 machine, an unspecified 2038-01-01 00:30 with a zone other than the Utc instance converts to 2037-12-31 22:30. Today the else-if condition is false and the value is accepted; in the new method neither half of the condition holds, so it is accepted as well. With the zone set to TimeZoneInfo.Utc, the same value throws before and after, with the text about 31/12/2037.

The zone argument can be null at that moment. I know that one caller fills an alarm by assigning Interval, then StartTime, and TimeZone only later, so timeZone probably still has its default when the start time is checked. The present comparison with TimeZoneInfo.Utc is simply false for null and falls through to the conversion. The new method must keep that and must not call the null check on the zone itself, so I note it in the comment there. The comparison also stays a plain ==, because Equals could treat a different instance as Utc and change the outcome.

For Interval I compare the span with TimeSpan.Zero directly, which needs no unit at all. A span of minus one tick gives a TotalSeconds of -0.0000001 and a TotalDays of roughly -0.0000000000012, both below zero, so both setters throw today. The direct comparison throws for it too. TimeSpan.Zero is not below itself and remains allowed, which matters because a caller uses a zero interval to tell a one-time alarm from a recurring one.

The null rule for TimeZone is identical in both structs, down to the message that points to TimeZoneInfo.UTC. I move that text verbatim, including its spelling, since someone may be matching on it. The year becomes a named constant for the two comparisons, but I leave the date in the message as a literal so that the full text can still be searched for. The constant's comment says that the message names the same year, so the two are changed together.

Tests should pin the behaviour for both structs with the same inputs: a 2038 start time with the Utc zone throws, a mid-2037 one passes, a minus-one-tick interval throws, a zero interval passes and a null zone throws, each with its present message. The cases at the turn of the year depend on the local zone of the machine, so a test of those should derive its expectation from ToUniversalTime and not from a fixed offset. Setting StartTime before TimeZone deserves its own case where the test can reach the internal setters, because that is the path a careless null check would break.

@@ -75,6 +75,65 @@
 
     }
 
+    /// <summary>
+    /// Checks shared by DefaultAlarm and OptionalAlarm, so that both reject the same values with
+    /// the same messages. Each method returns when the value is allowed and throws
+    /// ManageabilityIllegalInputException when it is not.
+    /// </summary>
+    internal static class AlarmFieldChecks
+    {
+        /// <summary>
+        /// Last year a start time may fall in. The message in CheckStartTime names the same year.
+        /// </summary>
+        private const int MaxStartYear = 2037;
+
+        /// <summary>
+        /// timeZone is the zone the alarm holds at that moment. It is null when StartTime is set
+        /// before TimeZone, and is then treated like any zone other than UTC.
+        /// </summary>
+        internal static void CheckStartTime(DateTime startTime, TimeZoneInfo timeZone)
+        {
+            // The year as given is enough to accept a value, even if its universal time already
+            // falls in the next year.
+            if (startTime.Year <= MaxStartYear)
+            {
+                return;
+            }
+
+            // A later year is rejected outright when timeZone is the TimeZoneInfo.Utc instance;
+            // otherwise it is rejected only if ToUniversalTime still lands after the limit.
+            // ToUniversalTime converts Local and Unspecified values by the machine's local zone,
+            // not by timeZone: on a UTC+2 machine, 2038-01-01 00:30 becomes 2037-12-31 22:30 and
+            // is accepted.
+            if (timeZone == TimeZoneInfo.Utc || startTime.ToUniversalTime().Year > MaxStartYear)
+            {
+                throw new ManageabilityIllegalInputException("The maximum value for StartTime is 31/12/2037");
+            }
+        }
+
+        /// <summary>
+        /// Zero is allowed; any negative span throws.
+        /// </summary>
+        internal static void CheckInterval(TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ManageabilityIllegalInputException("Interval property cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Any zone is allowed except null.
+        /// </summary>
+        internal static void CheckTimeZone(TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                throw new ManageabilityIllegalInputException("TimeZone cannot be null, use TimeZoneInfo.UTC for unspecified time zone.");
+            }
+        }
+    }
+
     public struct DefaultAlarm : IEquatable<DefaultAlarm>
     {
         private DateTime startTime;
@@ -106,22 +165,7 @@
         {
             get { return startTime; }
             internal set {
-                // Years up to 2037 pass at once. A later year is rejected outright when timeZone
-                // is the TimeZoneInfo.Utc instance; otherwise it is rejected only if
-                // ToUniversalTime still lands after 2037. ToUniversalTime converts Local and
-                // Unspecified values by the machine's local zone, not by timeZone: on a UTC+2
-                // machine, 2038-01-01 00:30 becomes 2037-12-31 22:30 and is accepted.
-                if (value.Year > 2037)
-                {
-                    if (timeZone == TimeZoneInfo.Utc)
-                    {
-                        throw new ManageabilityIllegalInputException("The maximum value for StartTime is 31/12/2037");
-                    }
-                    else if (value.ToUniversalTime().Year > 2037)
-                    {
-                        throw new ManageabilityIllegalInputException("The maximum value for StartTime is 31/12/2037");
-                    }
-                }
+                AlarmFieldChecks.CheckStartTime(value, timeZone);
                 startTime = value; 
             }
         }
@@ -131,8 +175,7 @@
             get { return interval; }
             internal set
             {
-                // Zero is allowed; any negative span throws.
-                if (value.TotalSeconds < 0) throw new ManageabilityIllegalInputException("Interval property cannot be negative.");
+                AlarmFieldChecks.CheckInterval(value);
                 interval = value;
             }
         }
@@ -147,7 +190,7 @@
         {
             get { return timeZone; }
             internal set {
-                if (value == null) throw new ManageabilityIllegalInputException("TimeZone cannot be null, use TimeZoneInfo.UTC for unspecified time zone.");
+                AlarmFieldChecks.CheckTimeZone(value);
                 timeZone = value;
             }
         }
@@ -227,17 +270,7 @@
             get { return startTime; }
             internal set
             {
-                if (value.Year > 2037)
-                {
-                    if (timeZone == TimeZoneInfo.Utc)
-                    {
-                        throw new ManageabilityIllegalInputException("The maximum value for StartTime is 31/12/2037");
-                    }
-                    else if (value.ToUniversalTime().Year > 2037)
-                    {
-                        throw new ManageabilityIllegalInputException("The maximum value for StartTime is 31/12/2037");
-                    }
-                }
+                AlarmFieldChecks.CheckStartTime(value, timeZone);
                 startTime = value;
             }
         }
@@ -247,7 +280,7 @@
             get { return interval; }
             internal set
             {
-                if (value.TotalDays < 0) throw new ManageabilityIllegalInputException("Interval property cannot be negative.");
+                AlarmFieldChecks.CheckInterval(value);
                 interval = value;
             }
         }
@@ -280,7 +313,7 @@
         {
             get { return timeZone; }
             internal set {
-                if (value == null) throw new ManageabilityIllegalInputException("TimeZone cannot be null, use TimeZoneInfo.UTC for unspecified time zone.");
+                AlarmFieldChecks.CheckTimeZone(value);
                 timeZone = value;
             }
         }
